Keep-alive for our web service clients can only be forced on or off for everything at once, through the CSLib.KeepAlive application setting. One proxy or service host that copes badly with persistent connections makes a site give them up for every other service too. Administrators should be able to decide per proxy with CSLib.KeepAlive.Proxy.{host} and per service host with CSLib.KeepAlive.Host.{host}, each true or false. A proxy entry beats a service host entry, and both beat CSLib.KeepAlive. Installations without the new settings must behave as they do now.

The present code in GetWebRequest settles keep-alive in three steps. It starts at true, switches to false on Mono when the request really goes through a proxy, and finally lets the CSLib.KeepAlive application setting override whatever came out. The result is assigned to the request. The only thing an administrator can influence is that last step, and it knows nothing about where the request is headed.

The comment above the default already names the actual trouble: some proxies simply don't understand keep-alive. That is a property of one particular proxy, yet the only remedy is a switch for the whole application. The account, partner, ping, token exchange, gateway and reply clients all derive from this class, so setting CSLib.KeepAlive to false to satisfy one awkward hop costs every one of them its persistent connections. Where Windows authentication is in play, that probably also means repeating the handshake on new connections, which is a noticeable price for a problem that lives on one route.

So the decision needs to see two things it does not use on every platform today: the proxy the request is sent through, if any, and the host it is addressed to. The second is simply the host of RequestUri. The first is already worked out, but only inside the Mono branch, where GetProxy is compared with RequestUri to recognise a bypass. I want that answer available on all platforms, so I move it into a small GetNextHop helper which returns the request URI when there is no proxy object and the result of GetProxy otherwise.

For the settings I extend the existing name instead of inventing a separate configuration section. CSLib.KeepAlive.Proxy.{host} and CSLib.KeepAlive.Host.{host} sit next to CSLib.KeepAlive in the same appSettings block and take the same true or false. Keeping two distinct prefixes matters because one machine can be both a proxy and a service host, and a single shared prefix would leave it unclear which role an entry is about. A single delimited list of hosts would also work, but it needs its own parsing rules and could only express one direction unless there were two lists.

The order deserves some thought. Keep-alive concerns the connection to the next hop, and behind a proxy the next hop is the proxy, so its entry goes first. If the service host entry went first, a host marked true would bring persistent connections back on exactly the proxy the administrator had ruled out. After the proxy comes the service host, then the general setting, then the built-in default with the Mono rule. The first entry that exists decides, and the less specific ones are not read at all.

Take a site that wants to switch off keep-alive for a proxy with host proxy-a, listening on port 8080, and adds CSLib.KeepAlive.Proxy.proxy-a with the value false. Under the present lines, on Windows with no CSLib.KeepAlive, that entry is never looked at and the request goes out with KeepAlive true. Under the new ones GetNextHop returns the proxy URI, it differs from RequestUri, the entry is found by its host, and KeepAlive is false. A request that bypasses the proxy gets its own URI back from GetProxy, skips the proxy entry and stays at true.

A second case mixes the levels: CSLib.KeepAlive is false and CSLib.KeepAlive.Host.accounts is true. Today every request ends up with false, the one to accounts included. Afterwards a direct request to accounts gets true while a request to any other host still falls through to the general setting and gets false. If the request to accounts travels through proxy-a from the first example, the proxy entry wins and it gets false, which is the outcome the ordering is meant to guarantee.

The Mono rule has to come out the same, including one odd corner. An IWebProxy may answer GetProxy with null, and the present comparison treats that as different from RequestUri, so keep-alive goes off on Mono. I keep the same comparison in GetWebRequest, so a null hop still turns it off there. ReadKeepAlive, on the other hand, needs a host to build the setting name, so it checks for null before looking for a proxy entry and otherwise moves on to the service host.

One side effect is that GetProxy is now called once per request on every platform whenever a proxy object is set, where before it was called here only on Mono. The framework has to resolve the proxy for the request anyway, so I expect the extra cost to be small. I considered resolving it only when some proxy entry is configured, but that means scanning the setting keys on each request just to avoid a question the framework asks itself moments later.

Values still go through bool.Parse, so anything other than true or false throws, an empty value included, just as CSLib.KeepAlive does today. Being lenient with the new entries would hide a typo behind a default, and being lenient with the old one would change existing behaviour. The difference to be aware of is that a malformed general setting goes unnoticed for a request that a more specific entry has already decided. That can only happen once somebody adds one of the new entries.

The host in a setting name is what Uri.Host gives, so it carries no port, and two proxies on one machine share an entry. That seems acceptable, and the class summary should say so because that is where the settings get described. Uri.Host is lower case, while application setting names are matched without regard to case, so capitals in the configuration file should do no harm. There is no matching on parent domains; each host is listed by itself, which keeps the lookup to one plain name per level.

A test should call GetWebRequest through a small subclass with a stub proxy and read KeepAlive from the returned request. It should pin down that no settings gives true off Mono, that CSLib.KeepAlive alone still decides for every host, that a proxy entry applies when the proxy is used but not on a bypass, that a host entry beats the general setting, and that a proxy entry beats a host entry. A stub whose GetProxy returns null must get through without an exception, and a value such as yes must still raise FormatException at each level.

@@ -8,10 +8,19 @@
 {
 	/// <summary>
 	/// WebServiceProtocol extension providing NTLM auth etc.
+	/// HTTP keep-alive is on by default (off on Mono behind a proxy). These application settings
+	/// override that, and the first one present wins: CSLib.KeepAlive.Proxy.{host} for requests
+	/// sent through that proxy, CSLib.KeepAlive.Host.{host} for requests to that service host,
+	/// CSLib.KeepAlive for all requests. Values are true or false; {host} carries no port.
 	/// </summary>
 	[System.Web.Services.WebServiceBinding]
 	public class SoapHttpClientProtocolEx<T> : System.Web.Services.Protocols.SoapHttpClientProtocol, ISwitchHeaders
 	{
+		// keep-alive settings, the prefixes are followed by a host name
+		const string KeepAliveSetting = "CSLib.KeepAlive";
+		const string KeepAliveProxyPrefix = KeepAliveSetting + ".Proxy.";
+		const string KeepAliveHostPrefix = KeepAliveSetting + ".Host.";
+
 		ClientVersionHeader _clientInfo = new ClientVersionHeader();
 		ServerInfoHeader _serverInfo = new ServerInfoHeader();
 		SecurityHeader _securityHeader;
@@ -51,6 +60,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the keep-alive setting for a request to target that is sent to hop first. The most
+		/// specific setting wins; without any setting the result is defaultValue.
+		/// </summary>
+		static bool ReadKeepAlive(Uri hop, Uri target, bool defaultValue)
+		{
+			var settings = System.Configuration.ConfigurationManager.AppSettings;
+			string value = null;
+
+			// the connection is made to the proxy, so its entry goes before that of the service host
+			if (hop != null && hop != target)
+				value = settings[KeepAliveProxyPrefix + hop.Host];
+			if (value == null)
+				value = settings[KeepAliveHostPrefix + target.Host];
+			if (value == null)
+				value = settings[KeepAliveSetting];
+
+			// bool.Parse throws on anything but true or false
+			return value != null ? bool.Parse(value) : defaultValue;
+		}
+
 		protected override WebRequest GetWebRequest(Uri uri)
 		{
 			HttpWebRequest result = null;
@@ -63,28 +93,19 @@
 				result.Credentials = CredentialCache.DefaultCredentials;
 			}
 
-			// some proxies simply don't understand it
+			// some proxies simply don't understand it, the settings can turn it off for those
 			bool keepAlive = true;
+			Uri hop = GetNextHop(result);
 
 			// mono chokes on keepAlive for proxy requests
-			if (result.Proxy != null && CryptoFactory.IsMono)
+			if (hop != result.RequestUri && CryptoFactory.IsMono)
 			{
-				// GetProxy returns the request URI itself when the proxy is bypassed, so only a
-				// real proxy hop turns keep-alive off.
-				Uri p = result.Proxy.GetProxy(result.RequestUri);
-				if (p != result.RequestUri)
-				{
-					// disable keepalive if there is a proxy (and it's not a bypass)
-					keepAlive = false;
-				}
+				// disable keepalive if there is a proxy (and it's not a bypass)
+				keepAlive = false;
 			}
 
-			// When set, CSLib.KeepAlive overrides both the default and the Mono rule. bool.Parse
-			// throws on anything but true or false.
-			if (System.Configuration.ConfigurationManager.AppSettings["CSLib.KeepAlive"] != null)
-				keepAlive = bool.Parse(System.Configuration.ConfigurationManager.AppSettings["CSLib.KeepAlive"]);
-
-			result.KeepAlive = keepAlive;
+			// When set, the settings override both the default and the Mono rule.
+			result.KeepAlive = ReadKeepAlive(hop, result.RequestUri, keepAlive);
 
 			// we need to disable caching or we end up serving old web service responses
 			// irrespective of what the end  host tells us
@@ -109,5 +130,17 @@
 			ClientVersionHeader.Context = result;
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the URI the request is sent to first: that of the proxy, or the request URI
+		/// itself when there is no proxy.
+		/// </summary>
+		static Uri GetNextHop(HttpWebRequest request)
+		{
+			if (request.Proxy == null)
+				return request.RequestUri;
+			// GetProxy returns the request URI itself when the proxy is bypassed
+			return request.Proxy.GetProxy(request.RequestUri);
+		}
 	}
 }
